Asking for a network mode change that then does not go ahead leaves the terminal reported as not configured. This happens when a server's confirmation dialog is cancelled, either for disconnecting or for becoming a client, and when a terminal asks to be a client of the server it already uses. Nothing has changed in these cases, yet the last status sent out says the configuration is wrong. Listeners should end up with the status of the configuration that stays in force: correct normally, but still not configured if the last attempted change failed. Existing progress notifications must stay as they are.

The problem is about the last value that goes out through IsConfiguredOkChanged. In OnConfirmacionDesconexion the handler sends false and starts progress before it looks at the user's answer. If the answer is a cancel, it puts TipoConexion back to ServidorRed and ends progress with false, and that is all. The terminal is the same server it was before the question, but whoever listens to the status has been told it is not configured and never hears otherwise.

The client direction has the same gap in two forms. When the terminal is already a client of the same server, ChangeTipoConexionToClient returns early, and its own comment admits that the status stays as not configured from the first line. When a server is asked to become a client and the user cancels, OnConfirmacionCambioServidor only restores ServidorRed and sends nothing. Both paths finish with no work done and a stale false behind them.

This matters because the status is meant for someone. The network configuration region subscribes to IsConfiguredOkChanged before it calls Initialize, so it probably decides from that event whether the user may go on. With the present code, a user who opens the question and thinks better of it is probably left in front of a screen that treats a working terminal as unfinished, and the way out is to run a mode change nobody needs.

The tempting fix is to send true at the three exits. I don't think that is honest in every case. The updater can finish with IsOk false, and the comment on Updater_OnFinished says that OldTerminal then keeps the last good configuration. OldTerminal still says server after such a failure, so a later request can reach the same dialog, and a cancel there would declare correct a terminal whose last change broke halfway.

So I need one piece of memory: whether the last work of the updater failed. I keep it in a private field, ultimoCambioFallido, written in Updater_OnFinished from e.IsOk. A success clears it and a failure sets it. It starts as false, which fits a terminal whose stored configuration is loaded and has not been touched yet. I write it as the first statement of the handler, so a listener that reacts to a later notification with another request already finds the right value.

The three exits then share a small private method, SendConfiguracionVigente, that sends the negation of that field. I prefer this to replaying the last value passed to SendIsConfiguredOkChanged, because that value is precisely the false sent at the start of the request. I also prefer it to delaying the initial false until the answer is known: that would change what listeners see while the dialog is open, and I have no reason to touch that.

Take a server whose updater has not failed, and a user who asks to disconnect and cancels. Today the handler sends status false, starts progress, sets ServidorRed and ends progress with false, so the last status heard is false. With the new code the same notifications go out in the same order, followed by a status of true. If the user accepts, the handler behaves as before: NoConectado is set and the updater is called with ServidorRed as the old mode and the same hayCambioDeServidor flag.

Now take the same server after a change that ended with IsOk false. The field is true, so a cancelled dialog sends false again and the terminal is still shown as not configured, which is the right answer until some change succeeds. For a terminal that is a client of address A and asks for A again, the early return now sends true when nothing has failed, where today the false from the first line is the final word.

Cancelling the disconnection keeps its progress start and its progress end with false. Some screen may rely on that false to undo a selection, so I leave it and only put the status after it. Cancelling the change to client starts no progress today, and I keep it that way; inventing an end of progress without a start would be a new notification with no meaning. In both handlers I test the cancel first and return, because that branch now has more to do and the accepted path reads better at the outer level.

There is one neighbouring behaviour I deliberately leave alone. After a failed move from server A to server B, asking for A again still takes the early return, because the comparison is against OldTerminal, and it reports false. Running the updater there might be more helpful, but it would mean passing it an old and a new server that are equal, and whether it copes with that still has to be checked. The status at least stays truthful. Likewise, a server address typed before a cancel stays in CurrentTerminal as it does now.

Nothing public changes. The classes that build a ModelNetwork keep compiling, and the region that subscribes gets one extra notification in the cases above, through an event it already handles. The handler there should be checked for side effects on true, though it must already expect that value after a successful change. The comment on the early return and the one on the cancelled change to client describe the old behaviour, so they have to be rewritten, and the file header gains a sentence about changes that don't go ahead.

A test can use a fake updater, since Updater is settable, but has to mind that the OnFinished handler is attached only to the updater built in the constructor, so a fake needs either its own wiring or a way to invoke that handler. It should pin the last status after each of the three exits as true, repeat them after a finish with IsOk false and expect false, and then finish with IsOk true and expect true again. It should also pin that a cancelled disconnection still ends progress with false before the final status, and that a cancelled change to client raises no progress at all.

@@ -6,7 +6,10 @@
  * are handed to the Updater and completed in Updater_OnFinished, while progress and configuration
  * status go out through OnStartProgress, OnEndProgress and IsConfiguredOkChanged. When leaving
  * server mode with other terminals registered, a confirmation dialog is shown and the change
- * resumes in the OnMessageBoxClosed handler.
+ * resumes in the OnMessageBoxClosed handler. When a requested change does not go ahead, because
+ * the dialog is cancelled or the terminal is already a client of that server, the status of the
+ * configuration that stays in force is reported, so that listeners are not left with the "not
+ * configured" sent when the request began.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
     public class ModelNetwork : NotifyPropertyClass, IModelNetwork
     {
         private Terminal currentTerminal;
+
+        /// <summary>
+        /// True when the last work done by the updater ended with an error. The terminal may then
+        /// be halfway between two modes, so the configuration in force is not reported as correct
+        /// until a later change succeeds.
+        /// </summary>
+        private bool ultimoCambioFallido;
         
         public ModelNetwork()
         {
@@ -200,16 +210,18 @@
 
             SendIsConfiguredOkChanged(false);
             SendOnStartProgress();
-            if (!e.IsCancelled)
-            {
-                CurrentTerminal.TipoConexion = (short)TipoConexionRed.NoConectado;
-                Updater.ChangeTipoConexionToNotConnected(TipoConexionRed.ServidorRed, CurrentTerminal, hayCambioDeServidor);
-            }
-            else
-            {
-                CurrentTerminal.TipoConexion = (short)TipoConexionRed.ServidorRed;                
-                SendOnEndProgress(false);                
-            }            
+            if (e.IsCancelled)
+            {
+                CurrentTerminal.TipoConexion = (short)TipoConexionRed.ServidorRed;
+                SendOnEndProgress(false);
+                // The terminal is still the server it was, so the "not configured" sent above
+                // must not be the last status that listeners receive.
+                SendConfiguracionVigente();
+                return;
+            }
+
+            CurrentTerminal.TipoConexion = (short)TipoConexionRed.NoConectado;
+            Updater.ChangeTipoConexionToNotConnected(TipoConexionRed.ServidorRed, CurrentTerminal, hayCambioDeServidor);
         }
 
         /// <summary>
@@ -249,9 +261,13 @@
                     return;
                 }
                 // Already a client of the same server: it returns without progress events or
-                // updater work, leaving the status as not configured from the first line.
+                // updater work, and the status of the configuration in force replaces the
+                // "not configured" sent in the first line.
                 if (conexionAntigua == TipoConexionRed.ClienteRed && CurrentTerminal.DireccionIPServidor == OldTerminal.DireccionIPServidor)
+                {
+                    SendConfiguracionVigente();
                     return;
+                }
                 SendOnStartProgress();
                 Updater.ChangeTipoConexionToClient(conexionAntigua, CurrentTerminal, OldTerminal);                
             }
@@ -264,20 +280,30 @@
             
         /// <summary>
         /// Confirmation path for a server becoming a client: the updater is told the old mode was
-        /// server; a cancel only restores server mode.
+        /// server. A cancel restores server mode and reports the status of the configuration in
+        /// force; it raises no progress events, because no work has been started.
         /// </summary>
         private void OnConfirmacionCambioServidor(object sender, MessageBoxClosedEventArgs e)
         {
             ViewManager.OnMessageBoxClosed -= OnConfirmacionCambioServidor;
-            if (!e.IsCancelled)
-            {
-                SendOnStartProgress();
-                Updater.ChangeTipoConexionToClient(TipoConexionRed.ServidorRed, CurrentTerminal, OldTerminal);
-            }
-            else
+            if (e.IsCancelled)
             {
                 CurrentTerminal.TipoConexion = (short)TipoConexionRed.ServidorRed;
-            }
+                SendConfiguracionVigente();
+                return;
+            }
+
+            SendOnStartProgress();
+            Updater.ChangeTipoConexionToClient(TipoConexionRed.ServidorRed, CurrentTerminal, OldTerminal);
+        }
+
+        /// <summary>
+        /// Used when a requested mode change does not go ahead and the terminal keeps the mode it
+        /// had. The status is correct unless the last change handed to the updater failed.
+        /// </summary>
+        private void SendConfiguracionVigente()
+        {
+            SendIsConfiguredOkChanged(!ultimoCambioFallido);
         }
 
         /// <summary>
@@ -341,10 +367,15 @@
         /// On success it validates the terminal's section, clears the new/modified flags and takes
         /// a fresh OldTerminal baseline. On failure OldTerminal keeps the last good configuration.
         /// OnEndProgress always reports true here; the real outcome goes through
-        /// IsConfiguredOkChanged.
+        /// IsConfiguredOkChanged. The outcome is also remembered for later requests that do not go
+        /// ahead.
         /// </summary>
         private void Updater_OnFinished(object sender, IsOkEventArgs e)
         {
+            // Recorded before any event is raised, so a listener that asks for another change
+            // already finds the new value.
+            ultimoCambioFallido = !e.IsOk;
+
             if (e.IsOk)
             {
                 AsignarMostradorDefecto(CurrentTerminal);
